The consumable buttons can hand out items in situations where they never should. A button whose name is not in the price list, or one that has not been priced yet, shows a price of 0 and counts as affordable. A zone below 1 makes items free or gives them a negative price. A release can use an item even though no drag ever started. Affordability is never re-checked at the moment of use. A button hidden mid-drag leaves its icon and the grid glow on screen. Each of these should leave no item used, free or stuck on screen.

The button's job is narrow. It prices an item, decides whether the player can afford it, and lets the player drag it onto a BattleTile or a HunterContainer, where GameManager.Instance.Commander.UseConsumables(name) spends it. Every weakness I see is in how that decision is made and kept, so all of them belong together.

Pricing comes first. UpdatePrice switches on the object's name, and its own comment admits that an unlisted name keeps the previous price. For a fresh button that price is the field's default, 0. NotEnoughMoney then sets buyAble to true and only clears it when price > GameManager.Instance.Player.money. A price of 0 never exceeds the player's money, so an unlisted button shows "0" in the normal colour and can be dragged and used. The same happens if NotEnoughMoney runs before UpdatePrice has ever run, because price is still 0 at that point. Consumables probably refreshes its buttons when money changes, which would make that order possible.

The zone argument is not checked either. With zone 0, Dmg costs 150*0*120/100 = 0. With zone -1 it costs -180. The check price > money is false in both cases, so the item is buyable. If UseConsumables subtracts the price, which is probably what it does, a negative price would add money. Zones clearly start at 1, so I clamp anything below 1 up to 1. Dmg at zone 0 then costs 180, the same as zone 1. Exp at zone 2 stays 100*2*120/100 = 240, so valid zones give the same result as before.

For unlisted names I add a private priceKnown flag. UpdatePrice sets it to true before the switch, and a new default case sets it to false. I don't invent a price for those names. I also don't leave the old price in place, because a stale value is exactly what makes the item free today. While the price is unknown the label shows "-" instead of a misleading "0". NotEnoughMoney starts buyAble from priceKnown instead of true and turns the label red whenever the price is unknown or too high. That also covers NotEnoughMoney running before any UpdatePrice call, since the flag starts out false. A listed name still gets its old price text and colour, and a button that is priced and affordable behaves exactly as before. The comment about an unlisted name keeping the previous price is now false, so I replace it.

Next is the release path. OnMouseUp today tests only buyAble and showExpList and never looks at picked. Take a player with 100 money pressing a Dmg button priced at 180. buyAble is false, so no icon spawns. If money then reaches 200 and the button is refreshed before the mouse comes up, buyAble turns true. A release over a BattleTile then calls UseConsumables even though nothing was dragged. A press made while the experience list is open, followed by a release after it closes, goes through the same hole.

The fix is to remember whether a real drag is in progress, meaning picked is true and the icon still exists. Only then may the release use the item. In the Dmg example the press sets nothing, so the release only clears up and uses nothing.

The drop also trusts a buyAble value that may be stale. It was computed whenever NotEnoughMoney last ran, and money can be spent somewhere else while the icon is in the air. Calling NotEnoughMoney at the start of OnMouseUp re-evaluates it with the current money, so a drop the player can no longer afford uses nothing. I do the same at the top of OnMouseDown. A press then sees the current balance rather than the one from the last price update. As a side effect the label colour also catches up.

Both OnMouseUp branches and the else branch of OnMouseDrag repeat the same three cleanup steps in slightly different orders. The new cases need that cleanup too. So I gather it into one private helper, DropIcon. It clears picked, destroys the icon, drops the reference and turns the grid glow off. OnMouseUp now ends with a single call to it whatever happened. Its outcome is the same as before: no icon, no glow, not picked. Destroying a null icon was already routine in the else branches, so the helper can be called safely when there is no icon.

Dragging needs one guard. OnMouseDrag writes dragIcon.transform.position whenever picked, buyAble and the list check pass. If the icon has been destroyed by anything other than this button, that write fails. Adding dragIcon != null to the condition sends that case into the cleanup branch, which only clears state.

The remaining gap is a button hidden in the middle of a drag, for example when the shop panel closes. Unity does not send OnMouseUp to an inactive object. The icon would then stay wherever it was last moved, and the grid would keep glowing. An OnDisable that calls DropIcon whenever picked is set or an icon exists closes that gap. The condition keeps it from touching the commander in the normal case, when nothing is being dragged.

A related case is a press that finds an old icon still alive because some earlier release never arrived. OnMouseDown clears that stale icon first, so two icons are never alive at once and the earlier one is never orphaned.

I considered handling affordability inside UseConsumables instead, or disabling the collider while the item is not buyable. The first belongs to another class and would not fix the free-price cases. The second would hide the label state this class already manages through buyAble and the red colour. Keeping all of it in NotEnoughMoney, which is already the single place that decides buyAble, means the existing callers get the stricter rule automatically. Nothing about how GameScene adds the component or how Consumables collects the buttons changes.

Tests should pin down the pricing cases first. An unlisted name shows "-" in red and sets buyAble false. Calling NotEnoughMoney before UpdatePrice also gives buyAble false. UpdatePrice(0) and UpdatePrice(-1) for Dmg give 180, and UpdatePrice(3) still gives 540. For the release path, a release over a BattleTile after a press made while unaffordable must not call UseConsumables, even if money rose in between. A drag whose money falls below the price before release must not use the item either. A normal affordable drag onto a tile or a HunterContainer must still use it exactly once. Finally, disabling the button mid-drag has to leave no icon behind and the grid glow off.

@@ -16,6 +16,8 @@
 	private bool picked;
 	private bool buyAble;
 	private bool useAble;
+	// False until UpdatePrice has found a price for this button's name.
+	private bool priceKnown;
 	private Vector3 mousePos;
 	private int price;
 	private TextMesh priceLabel;
@@ -32,6 +34,16 @@
 	
 	void OnMouseDown()
 	{
+		// A press that finds an icon from an earlier drag whose release never arrived clears it
+		// first, so two icons are never alive at once.
+		if(dragIcon != null)
+		{
+			DropIcon();
+		}
+		
+		// Money may have changed since the price was last set, so affordability is checked now.
+		NotEnoughMoney();
+		
 		// Items can't be picked up while the experience list is on screen.
 		useAble = !GameManager.Instance.GuiMan.showExpList;
 		if(buyAble && useAble)
@@ -50,7 +62,12 @@
 	
 	void OnMouseUp()
 	{
-		if(buyAble && !GameManager.Instance.GuiMan.showExpList)
+		// Only a drag that really started on this button can use the item. A release with no
+		// matching pick (pressed while unaffordable or while the experience list was up) uses nothing.
+		bool wasPicked = picked && dragIcon != null;
+		// Money may have been spent elsewhere while the icon was being dragged.
+		NotEnoughMoney();
+		if(wasPicked && buyAble && !GameManager.Instance.GuiMan.showExpList)
 		{
 			Collider2D collidedObject = null;
 			Ray ray = Camera.main.ScreenPointToRay(Input.mousePosition);
@@ -72,21 +89,14 @@
 				GameManager.Instance.Commander.UseConsumables(name);
 			}
 			
-			picked = false;
-			Destroy(dragIcon);
-			GameManager.Instance.Commander.SalesMan.ToggleGlowGrid(false);
 		}
-		else 
-		{
-			picked = false;
-			GameManager.Instance.Commander.SalesMan.ToggleGlowGrid(false);
-			Destroy(dragIcon);
-		}
+		
+		DropIcon();
 	}
 	
 	void OnMouseDrag()
 	{
-		if(picked && buyAble && !GameManager.Instance.GuiMan.showExpList)
+		if(picked && dragIcon != null && buyAble && !GameManager.Instance.GuiMan.showExpList)
 		{
 			//Get mouse position
 			mousePos = Input.mousePosition;
@@ -99,19 +109,42 @@
 		}
 		else
 		{
-			picked = false;
-			GameManager.Instance.Commander.SalesMan.ToggleGlowGrid(false);
-			Destroy(dragIcon);
+			DropIcon();
 		}
+	}
+	
+	void OnDisable()
+	{
+		// No OnMouseUp reaches a button that is hidden mid-drag (for example when the shop closes),
+		// so the icon and the grid glow would otherwise stay on screen.
+		if(picked || dragIcon != null)
+		{
+			DropIcon();
+		}
+	}
+	
+	private void DropIcon()
+	{
+		picked = false;
+		Destroy(dragIcon);
+		dragIcon = null;
+		GameManager.Instance.Commander.SalesMan.ToggleGlowGrid(false);
 	}
 
 	public void UpdatePrice(int zone)
 	{
+		// Zones start at 1; a lower zone would make the item free or give it a negative price.
+		if(zone < 1)
+		{
+			zone = 1;
+		}
+		
+		priceKnown = true;
 		switch(name)
 		{
 		case "Dmg":
 			// Integer maths applies a 20% markup: Dmg in zone 3 gives 150*3*120/100 = 540. A name
-			// not listed here keeps the previous price.
+			// not listed here has no price and can't be bought.
 			price = 150 * zone * 120 / 100;
 			break;
 		case "Exp":
@@ -123,16 +156,20 @@
 		case "Smite":
 			price = 300 * zone * 120 / 100;
 			break;
+		default:
+			priceKnown = false;
+			break;
 		}
 		
-		priceLabel.text = price.ToString();
+		priceLabel.text = priceKnown ? price.ToString() : "-";
 		NotEnoughMoney();
 	}	
 	
 	public void NotEnoughMoney()
 	{
-		buyAble = true;
-		if(price > GameManager.Instance.Player.money)
+		// Nothing can be bought before it has a price, since until then price is still 0.
+		buyAble = priceKnown;
+		if(!priceKnown || price > GameManager.Instance.Player.money)
 		{
 			buyAble = false;
 			priceLabel.color = Color.red;
